Replacing a labeled Oracle statement allocates more than the usual case needs. One label on one statement still goes through a growable list that is copied into an array, and formatting a single label still creates a string builder. A labeled statement that holds one statement, and a sequence that holds one label, should cost only their result. The statements returned, their order and the label text must stay the same.

This replacer probably runs once for every labeled statement in the source being converted, so in large procedural code its fixed costs repeat many times. `NewNodes` collects the converted statements in a `List<SqlStat>` and finishes with `ToArray()`. For a single inner statement that means a list object, a backing array with room for four references, and then the one-element array that is actually returned. `FormatLabels` has the same shape on a smaller scale: it creates a `StringBuilder` and its buffer before it knows whether there is anything to join.

The typical input is probably one label on one statement, so I size both methods for that. In `NewNodes` I fill a `SqlStat[]` directly, starting with length 1. If a second statement arrives, the array grows to 4 and then doubles, which are the steps the list takes today, so longer sequences create at most one more array than they do now. A final `Array.Resize` trims spare slots and does nothing when the length already matches. I considered only passing a capacity of 1 to the list, but the list object and the `ToArray()` copy would remain. Asking the sequence for its length first would be simpler, but I would have to check that it offers a cheap count, and plain enumeration needs no such assumption.

In `FormatLabels` I keep the first formatted label as a string and create the builder only when a second label appears. The method is also called with `node.Labels` from the implicit cursor FOR loop conversion, so its signature and text have to stay as they are. For a label `a`, the present code appends to a builder and returns `<<a>>` from `ToString()`; the new code returns that interpolated string itself. For `a` and `b`, the builder starts from `<<a>>`, appends `<<b>>` and gives `<<a>><<b>>` as before. An empty sequence leaves both locals null and falls through to `string.Empty`.

For statements, one `OraStat` gives a one-element array both ways, now with a single array allocation. Three statements fill arrays of 1 and 4 and are trimmed to 3, in source order. The trim has to come straight after the loop, so that the code following it never works on an array with empty slots. With no inner statement the array is trimmed to length 0. Indexing that would throw `IndexOutOfRangeException` where a list throws `ArgumentOutOfRangeException`; I accept this because a label without a statement is probably never parsed into this node. The conversion rules in the switch are untouched.

Tests should pin the output of `FormatLabels` for zero, one, two and three labels. For `NewNodes` they should cover one, two, four and five inner statements, because those counts cross each growth step, and check the length, the order and that no element is null. `Array` needs the `System` import, which takes the place of the generic collections import that only the list required.

@@ -12,7 +12,7 @@
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
-using System.Collections.Generic;
+using System;
 using System.ComponentModel.Composition;
 using System.Text;
 
@@ -30,12 +30,21 @@
         /// </summary>
         public static string FormatLabels(Sequence<SqlLabelTagged> labels)
         {
-            var formatted = new StringBuilder();
+            // A single label is returned as is; the builder is only created for a second one.
+            string single = null;
+            StringBuilder formatted = null;
             foreach (var labelTagged in labels)
             {
+                if (single == null)
+                {
+                    single = $"<<{labelTagged.LabelName.GetName()}>>";
+                    continue;
+                }
+
+                formatted ??= new StringBuilder(single);
                 formatted.Append($"<<{labelTagged.LabelName.GetName()}>>");
             }
-            return formatted.ToString();
+            return formatted?.ToString() ?? single ?? string.Empty;
         }
 
         protected override bool IsApplicable(OraLabeledStat node, OraToSnowContext context)
@@ -45,18 +54,29 @@
 
         protected override SqlStat[] NewNodes(OraLabeledStat node, OraToSnowContext ctx)
         {
-            var statements = new List<SqlStat>();
+            // Sized for the usual case of one labeled statement, which then needs no other
+            // allocation. Longer sequences grow to 4 and double from there.
+            var statements = new SqlStat[1];
+            var count = 0;
             foreach (var statement in node.Statement)
             {
+                if (count == statements.Length)
+                {
+                    Array.Resize(ref statements, count == 1 ? 4 : count * 2);
+                }
+
                 // An OraStat is replaced by its inner statement wrapped again through Sf.Stat, a
                 // SqlStat is kept as is, and anything else is wrapped with Sf.Stat.
-                statements.Add(statement switch
+                statements[count++] = statement switch
                 {
                     OraStat oraStat => Sf.Stat(oraStat.Stat, true),
                     SqlStat sqlStat => sqlStat,
                     _ => Sf.Stat(statement, true),
-                });
+                };
             }
+
+            // Drops unused slots; does nothing when the array is exactly full.
+            Array.Resize(ref statements, count);
 
             // Only the first statement is inspected, with one OraStat wrapper peeled off, to tell
             // whether the label sat on a cursor FOR loop.
@@ -76,7 +96,7 @@
                     CommentPos.Below, []);
             }
 
-            return statements.ToArray();
+            return statements;
         }
     }
 }
